The page that takes a team away from a user handles its messages unevenly. The "only Team" refusal and the results of pressing submit each fill in the message label and make it visible in their own way, and the submit handler reaches its three texts through nested conditions. The first-load setup also carries a nested block that looks up the page title and description. Please simplify this so that messages are shown in one consistent way and each step reads plainly. Every text, condition and visible result must stay exactly as it is today.

The page has one message label, lblMsg, and two places that use it. In InitFlds, when VerifyThisTeamNotOnlyTeam returns false, the code assigns the "only Team" text, sets Visible to true and hides btnSubmit. In btnSubmit_OnClick the text is assigned in one of three branches, and Visible is set once at the bottom. Both follow the same rule, that a message must have its text and be visible, but each writes it out separately. Anyone who adds another message has to remember both halves.

The submit handler is harder to follow than its job deserves. It stores the result in _isSuccess, branches on it, and branches again inside the failure side on whether _msgText has any content. There are only three outcomes: success, failure with a message, and failure without a usable one. The success case is complete once the text is set and PnlDeleteSuccess is hidden, yet the reader must carry on to the end to learn that the label is also made visible.

InitFlds has a similar problem at its top. Before it gets to anything about the user or the team, it goes through two nested checks on SiteMap.CurrentNode to fill lblPageTitle and lblPageTitleDesc. That block reads SiteMap.CurrentNode up to four times: for the null check, for Title, for the ResourceKey check, and again inside the long expression that builds the .inc path. None of this concerns the removal, so it crowds out the setup that does.

I want one small method, ShowMsg, that takes the text, assigns it to lblMsg and sets Visible. Both the refusal in InitFlds and every outcome in the handler go through it. The pairing of text and visibility then lives in a single place, and the trailing comment about the label being shown whatever the outcome becomes a short comment on that method.

With that in place the handler can be flat. If UserRemoveTeam returns true, it shows the success text, hides PnlDeleteSuccess and returns. Everything below is the failure path, where one conditional expression picks between the returned message and the generic text. I considered keeping the if/else and only swapping the assignments for calls, but that leaves the nesting, which is the main thing that makes the handler slow to read.

The title block moves into its own method, InitPageTitle, which InitFlds calls first, so the title is still set before the button attributes are added. Inside it I hold the current node in a local and return early when it is null, and return again when ResourceKey is null after the title has been set. The two levels of nesting disappear and the path gets a name before it is used. Reading the node once should be equivalent, since the current node for one request is probably the same on every read.

I could have gone further and split InitFlds into a method per step, with separate ones for the button attributes and the names. I don't think that pays: those are plain statements without conditions, and a one-use method around them would add jumps without hiding any complexity. The title block is different because it has its own conditions and its own file convention. I also keep both new methods private, since nothing outside the page needs them, and InitFlds and the event handlers keep their names and signatures.

The three fixed texts become private constants next to the page's fields: OnlyTeamMsg, RemovedMsg and RemoveFailedMsg. The generic error sentence is long enough that putting it inside the conditional expression would spoil the simpler handler, and once one text has a name it is clearer to keep all three together. Their wording is carried over character for character, including "can not" and the sentence about contacting an Administrator. A wording cleanup would be a separate decision.

Take a failed removal where UserRemoveTeam returns false and sets the message to "Team is in use". Today Trim gives a non-empty string, so lblMsg.Text becomes "Team is in use" and the label is then made visible. Under the new code the same comparison is true, so ShowMsg receives "Team is in use" and produces the same text and visibility. If the message has surrounding spaces, such as " Team is in use ", the trimmed copy is still only used for the test, and the original string is what gets shown in both forms.

Now take a failure whose message is three spaces. Trim gives an empty string, the comparison with string.Empty is false, and today's code falls back to the generic error text. The conditional expression makes the same choice and passes RemoveFailedMsg. A null message would throw at Trim today, and it still would, because I keep that exact test. Swapping in a more tolerant check would quietly change what happens there, and this work is only about structure. On success, the message is never read in either form.

For the title, consider a current node whose ResourceKey is "K". Today the description is read from the incPath folder plus "K.inc" and run through IncUtils.FormatParams. The new method builds the same string in _incFile and passes it through the same two calls. With a node whose ResourceKey is null, lblPageTitle gets the title and lblPageTitleDesc is left alone, as now. With no current node, neither label is touched, and the early return only leaves InitPageTitle, so the rest of InitFlds still runs. That last point is a good reason for a separate method: an early return written directly in InitFlds would have skipped the only-team check.

The order of assignments deserves a look too. In the refusal, the label is filled and shown before the button is hidden, and I keep that sequence. In the success case the label now becomes visible just before PnlDeleteSuccess is hidden, where today it happens just after. These are plain property settings made before the page renders, so the output is the same. The comment at the top of the file should describe the page title step and say that messages go through ShowMsg, so that the next person finds the helper before writing another pair of assignments.

A test should pin down the visible results more than the structure. For the handler, that means the three outcomes, each with lblMsg visible and the exact text, with PnlDeleteSuccess hidden only on success, plus the whitespace-only message as the boundary for the fallback. For InitFlds, it means a user with only this team, where the refusal is shown and btnSubmit is hidden, and a request without a current site map node, where the only-team check must still take effect. The page depends on AppUserBus and the site map, so checking these by hand in a running site is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Admin page that removes one team from one user, with both identified by the tID and uID
  * query-string values. Each request creates an AppUserBus in Page_Load and disposes it in
- * Page_Unload. On the first load, InitFlds shows the user and team names and hides the submit
- * button when this team is the user's only one. btnSubmit_OnClick calls UserRemoveTeam and shows a
- * success message, the message it returned, or a generic error.
+ * Page_Unload. On the first load, InitFlds sets the page title, shows the user and team names and
+ * hides the submit button when this team is the user's only one. btnSubmit_OnClick calls
+ * UserRemoveTeam and shows a success message, the message it returned, or a generic error. Every
+ * message is shown through ShowMsg.
  */
 using System;
 using System.Web;
@@ -47,6 +48,12 @@
     protected int _userID;
     protected int _teamID;
 
+    // The fixed texts this page can show in lblMsg. A failed removal may show the message returned
+    // by UserRemoveTeam instead.
+    private const string OnlyTeamMsg = "This is the only Team this User has, can not remove this Team.";
+    private const string RemovedMsg = "Successfully removed this Team and all User's data for this Team.";
+    private const string RemoveFailedMsg = "An error occurred while trying to delete User's Team data. Please try again or contact an Administrator.";
+
     #endregion
 
     #region "Page Process Methods"
@@ -81,16 +88,7 @@
 
     protected void InitFlds()
     {
-        if (SiteMap.CurrentNode != null)
-        {
-            lblPageTitle.Text = SiteMap.CurrentNode.Title;
-            if (SiteMap.CurrentNode.ResourceKey != null)
-            {
-                // The description text comes from an .inc file in the incPath folder named after
-                // the node's resource key, so key K reads incPath + K + ".inc".
-                lblPageTitleDesc.Text = IncUtils.FormatParams(FileUtilBus.GetFileContents(ConvertPaths.GetPath("incPath") + SiteMap.CurrentNode.ResourceKey + ".inc"));
-            }
-        }
+        InitPageTitle();
 
         btnSubmit.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
         btnSubmit.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
@@ -104,10 +102,30 @@
         // a message.
         if (!_appUserBus.VerifyThisTeamNotOnlyTeam(_userID, _teamID))
         {
-            lblMsg.Text = "This is the only Team this User has, can not remove this Team.";
-            lblMsg.Visible = true;
+            ShowMsg(OnlyTeamMsg);
             btnSubmit.Visible = false;
         }
+    }
+    // Fills the title and description from the current site map node. Without a node both labels
+    // are left alone; without a resource key only the title is set.
+    private void InitPageTitle()
+    {
+        SiteMapNode _node = SiteMap.CurrentNode;
+        if (_node == null) return;
+
+        lblPageTitle.Text = _node.Title;
+        if (_node.ResourceKey == null) return;
+
+        // The description text comes from an .inc file in the incPath folder named after the
+        // node's resource key, so key K reads incPath + K + ".inc".
+        string _incFile = ConvertPaths.GetPath("incPath") + _node.ResourceKey + ".inc";
+        lblPageTitleDesc.Text = IncUtils.FormatParams(FileUtilBus.GetFileContents(_incFile));
+    }
+    // Sets the text and makes the label visible together, so no message is left hidden.
+    private void ShowMsg(string msgText)
+    {
+        lblMsg.Text = msgText;
+        lblMsg.Visible = true;
     }
 
     protected void btnReturn_OnClick(object sender, EventArgs e)
@@ -118,28 +136,15 @@
     {
         string _msgText = string.Empty;
         // The out message is only read when removal fails.
-        bool _isSuccess = _appUserBus.UserRemoveTeam(_userID, _teamID, out _msgText);
-
-        if (_isSuccess)
+        if (_appUserBus.UserRemoveTeam(_userID, _teamID, out _msgText))
         {
-            lblMsg.Text = "Successfully removed this Team and all User's data for this Team.";
+            ShowMsg(RemovedMsg);
             PnlDeleteSuccess.Visible = false;
-        }
-        else
-        {
-            // An empty or whitespace-only message falls back to the generic error text.
-            if (_msgText.Trim() != string.Empty)
-            {
-                lblMsg.Text = _msgText;
-            }
-            else
-            {
-                lblMsg.Text = "An error occurred while trying to delete User's Team data. Please try again or contact an Administrator.";
-            }
+            return;
         }
 
-        // The message label is shown whatever the outcome.
-        lblMsg.Visible = true;
+        // An empty or whitespace-only message falls back to the generic error text.
+        ShowMsg(_msgText.Trim() != string.Empty ? _msgText : RemoveFailedMsg);
     }
 
     #endregion
